The count-up on the result screens only really works for gains. If the activity points of the first row go down, the activity meter keeps its old level over an empty or meaningless bar, and the cheerful chime still plays. If no row changes at all, the player hears the chime and sits through a full count of nothing. A loss should bring the level and bar down, never below level 1, with its own mark beside the meter. The chime should play only when something rises, and a screen with nothing to count should finish sooner. Ordinary gains must look and sound as they do now.

The count-up takes rows with a start and a goal, and nothing in that shape says the goal has to be higher. The meter and the sound are nevertheless written as though every row rises. I want the three possible directions, up, down and unchanged, to each have a sensible result, and I want the upward one to stay what it is.

The meter is the clearest problem. It takes the value before the gain, adds the counted part of row 0, and then runs a single loop that subtracts GetNextLvUpValue and raises the level while the value is large enough. There is no counterpart for a value below zero. A loss that eats through the current level therefore leaves the level where it was and hands a negative value to the bar calculation.

Take a meter at level 5 with value 10, and a first row that goes from 100 to 70. At the end of the count the present lines compute 10 + 70 - 100, which is -20. The loop does not run as long as the level 5 requirement is positive, so the text stays at level 5 and the bar is asked to show -20. RateConvert probably clamps that to an empty bar because of its last argument, but an empty level 5 is still the wrong picture.

With the new lines the same value of -20 enters a second loop, which steps to level 4 and adds that level's requirement. If GetNextLvUpValue(4) is 50, say, the value becomes 30 and the bar shows 30 out of 50, which is 72 of its 120 pixels if the conversion is linear. The text reads level 4 and the downgrade mark appears next to it. This is the exact mirror of the way up: climbing from 4 to 5 costs that same 50.

The order inside the downward loop matters. The requirement belongs to the level being re-entered, so the level has to drop first and the requirement be added afterwards. Adding the requirement of the level being left would give a wrong remainder whenever the two levels need different amounts, and a gain followed by an equal loss would no longer end where it began.

The downward loop needs a floor, because a loss can exceed everything the meter has collected. I stop at level 1 and then raise a negative remainder to 0, so the worst case is an empty bar on the lowest level. Level 1 as the bottom is my inference from how the level is printed, and it should be checked against the activity data. If a meter does come in at level 0, neither the floor nor the loop moves it, so it simply stays there. The existing limit of 99 gets a name next to the new one, since the two now form a pair.

I considered clamping the value at 0 and leaving the level alone, which would be much smaller. It would make the bar safe but keep the misleading level, and the player would find a lower one elsewhere if the game data applies the loss across levels. That last point is worth confirming: the activity data probably treats points this way, and the screen should agree with it.

The meter code is already dense inside Draw_effValue, and a second loop, a floor and a second mark would make it denser. I would give it a method of its own that receives the meter, the row and the vertical position. The coordinates, colours and existing upgrade text go along unchanged. The downgrade mark uses the same spot at 214, which is safe because the level cannot be both above and below its starting value, and it is blue so that it does not read as the red upgrade mark at a glance.

The second problem sits in the first waiting state. Once EFFADD_WAIT has passed, the present lines switch to the counting state and play RESSOUND_SND_SE_KIRAN2 without looking at the rows. A lone row from 100 to 90 gets the same sound as one from 100 to 110. I make the sound depend on at least one row ending higher than it starts. With mixed rows, such as 100 to 90 together with 20 to 25, there is something to celebrate and the chime still plays. I do not pick another sound for a pure loss; silence is the careful choice.

The third case is a row set where every goal equals its start, for example a single row from 40 to 40. Today it enters the counting state, plays the chime, and spends the counting time going nowhere; going by the comment on GetEffCountTime, that time is at least EFFCNTANIME_TIME_MIN. With the new lines it goes from the first wait straight to EFFDATASTATE_5_WAIT, with no sound and no count. An empty set of rows takes the same path, because no row in it changes.

I would rather go to that last wait than straight to the finish. Jumping to EFFDATASTATE_6_FINISH would be shorter still, but the screen could then close or move on almost as soon as the values appear. One more wait keeps them readable. I also place the goal values in VALUE and DISP on this path, so that code reading the rows afterwards finds them settled just as it would after a count.

Skipping states could upset a screen that waits for a particular one in the middle. The accept key, however, already jumps from whatever state is current to the finish, so no screen can safely count on seeing each state go by. The callers I know of take the returned bool from Update_effValue, and its meaning does not change. The accept branch also sets both fields of every row to the goal, so that small loop becomes one shared method serving both places.

A few comments have to follow the behaviour. The description of Init_effValue speaks only of a gain of row 0, the one on Update_effValue promises a count in every case, and the one on GetEffCountTime mentions only bigger gains. Each should say that rows may fall or stay put. The signatures and the row layout stay as they are, so the existing calls to Init_effValue, with a meter or with null, need no attention.

Tests should pin the meter at its boundaries: a loss that ends exactly on 0 keeps the level, one point more drops it by one, a loss across two levels drops it by two, and an enormous loss ends on level 1 with an empty bar. A gain across a level should give the same level, bar and upgrade mark as today. For the states, I would check that a rising row plays the chime once, a lone falling row counts silently, and an unchanged row never enters EFFDATASTATE_2_ADD yet still reaches the finish.

@@ -20,6 +20,12 @@
 		/// <summary>Frames of a screen with a single waiting state.</summary>
 		static readonly int[] ANIME_WAITONLY = new int[] { 30 };
 
+		/// <summary>Lowest activity level the meter falls to on a loss.</summary>
+		const int METERLV_LOWEST = 1;
+
+		/// <summary>Highest activity level the meter climbs to on a gain.</summary>
+		const int METERLV_HIGHEST = 99;
+
 		/// <summary>The state lengths of a screen type's animation; after the last state it is ANIMESTATE_FINISH.</summary>
 		int[] GetAnimeTable(int type)
 		{
@@ -86,7 +92,8 @@
 
 		/// <summary>
 		/// Starts counting up: rows[i] = {VALUE, START, GOAL, ADD, DISP, EFF} (EFFVALUE_*); meterIdx (or null)
-		/// = the activity meter {value, sum, level} (EFFMETER_*) before the gain of row 0.
+		/// = the activity meter {value, sum, level} (EFFMETER_*) before the gain or loss of row 0.
+		/// A row may also fall (GOAL below START) or stay as it is (GOAL equal to START).
 		/// </summary>
 		void Init_effValue(int type, int[][] rows, int[][] meterIdx)
 		{
@@ -99,7 +106,9 @@
 
 		/// <summary>
 		/// One frame of the count-up: wait, count every row from START to GOAL, wait, then finished. Decide
-		/// while counting shows the final values at once. True once finished (EFFDATASTATE_6_FINISH).
+		/// while counting shows the final values at once. If no row changes, the count is left out and only
+		/// the waits remain; the chime sounds only if at least one row rises.
+		/// True once finished (EFFDATASTATE_6_FINISH).
 		/// </summary>
 		bool Update_effValue(int type)
 		{
@@ -108,10 +117,7 @@
 				return true;
 			}
 			if (canvas_.CheckKeyPulse(Canvas.KEY_ACCEPT) || Config.DEBUG_CMD && canvas_.CheckKeyState(Canvas.KEY_DEBUG)) {
-				for (int i = 0; i < effValue_.Length; i++) {
-					effValue_[i][EFFVALUE_VALUE] = effValue_[i][EFFVALUE_VALUE_GOAL];
-					effValue_[i][EFFVALUE_VALUE_DISP] = effValue_[i][EFFVALUE_VALUE_GOAL];
-				}
+				SetEffGoalValues();
 				ChangeEffState(EFFDATASTATE_6_FINISH);
 				return false;
 			}
@@ -121,8 +127,16 @@
 				ChangeEffState(EFFDATASTATE_1_WAIT);
 			} else if (state == EFFDATASTATE_1_WAIT) {
 				if (cnt >= EFFADD_WAIT) {
-					ChangeEffState(EFFDATASTATE_2_ADD);
-					apdat_.PlaySe(AppData.RESSOUND_SND_SE_KIRAN2);
+					if (IsEffChanged()) {
+						ChangeEffState(EFFDATASTATE_2_ADD);
+						if (IsEffGained()) {
+							apdat_.PlaySe(AppData.RESSOUND_SND_SE_KIRAN2);
+						}
+					} else {
+						// Nothing to count: keep the values readable for the last wait, then finish.
+						SetEffGoalValues();
+						ChangeEffState(EFFDATASTATE_5_WAIT);
+					}
 				}
 			} else if (state == EFFDATASTATE_2_ADD) {
 				int time = GetEffCountTime();
@@ -156,7 +170,39 @@
 			effData_[EFFDATA_STATECNT] = 0;
 		}
 
-		/// <summary>Frames of the count: longer for bigger gains, EFFCNTANIME_TIME_MIN..MAX.</summary>
+		/// <summary>Puts every row on its final value (VALUE and DISP at GOAL).</summary>
+		void SetEffGoalValues()
+		{
+			for (int i = 0; i < effValue_.Length; i++) {
+				int[] row = effValue_[i];
+				row[EFFVALUE_VALUE] = row[EFFVALUE_VALUE_GOAL];
+				row[EFFVALUE_VALUE_DISP] = row[EFFVALUE_VALUE_GOAL];
+			}
+		}
+
+		/// <summary>True if at least one row ends on another value than it starts on.</summary>
+		bool IsEffChanged()
+		{
+			for (int i = 0; i < effValue_.Length; i++) {
+				if (effValue_[i][EFFVALUE_VALUE_GOAL] != effValue_[i][EFFVALUE_VALUE_START]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>True if at least one row ends higher than it starts.</summary>
+		bool IsEffGained()
+		{
+			for (int i = 0; i < effValue_.Length; i++) {
+				if (effValue_[i][EFFVALUE_VALUE_GOAL] > effValue_[i][EFFVALUE_VALUE_START]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Frames of the count: longer for bigger gains or losses, EFFCNTANIME_TIME_MIN..MAX.</summary>
 		int GetEffCountTime()
 		{
 			int biggest = 0;
@@ -185,26 +231,43 @@
 				}
 			}
 			if (effMeter_ != null && effValue_.Length > 0) {
-				// The activity level as it stands with the part of the gain counted so far.
-				int[] row = effValue_[0];
-				int value = effMeter_[0][EFFMETER_VALUE] + row[EFFVALUE_VALUE_DISP] - row[EFFVALUE_VALUE_START];
-				int lv = effMeter_[0][EFFMETER_LV];
-				while (lv < 99 && value >= ActivityData.GetNextLvUpValue(lv)) {
-					value -= ActivityData.GetNextLvUpValue(lv);
-					lv++;
-				}
-				int y = baseY + effValue_.Length * 16;
-				int barW = 120;
-				int fill = GameUtil.RateConvert(value, 0, ActivityData.GetNextLvUpValue(lv), 0, barW, true);
-				g.SetColor(SC_WINDOW_BLUE);
-				g.DrawString("活动Lv" + lv, 30, y);
-				g.SetColor(SC_WINDOW_GRAY);
-				g.FillRect(90, y + 3, barW, 6);
-				g.SetColor(SC_WINDOW_BLUE);
-				g.FillRect(90, y + 3, fill, 6);
-				if (lv > effMeter_[0][EFFMETER_LV]) {
-					g.DrawStringBold("升级！", 214, y, SC_WINDOW_RED, 4);
-				}
+				Draw_effMeter(g, effMeter_[0], effValue_[0], baseY + effValue_.Length * 16);
+			}
+		}
+
+		/// <summary>
+		/// The activity level and its bar as they stand with the part of the row counted so far: a gain
+		/// can raise the level, a loss can lower it (METERLV_LOWEST..METERLV_HIGHEST).
+		/// </summary>
+		void Draw_effMeter(Graphics g, int[] meter, int[] row, int y)
+		{
+			int startLv = meter[EFFMETER_LV];
+			int lv = startLv;
+			int value = meter[EFFMETER_VALUE] + row[EFFVALUE_VALUE_DISP] - row[EFFVALUE_VALUE_START];
+			while (lv < METERLV_HIGHEST && value >= ActivityData.GetNextLvUpValue(lv)) {
+				value -= ActivityData.GetNextLvUpValue(lv);
+				lv++;
+			}
+			// The way down: step back first, then add what the re-entered level needs.
+			while (lv > METERLV_LOWEST && value < 0) {
+				lv--;
+				value += ActivityData.GetNextLvUpValue(lv);
+			}
+			// A loss bigger than everything collected ends on an empty bar.
+			value = Math.Max(value, 0);
+
+			int barW = 120;
+			int fill = GameUtil.RateConvert(value, 0, ActivityData.GetNextLvUpValue(lv), 0, barW, true);
+			g.SetColor(SC_WINDOW_BLUE);
+			g.DrawString("活动Lv" + lv, 30, y);
+			g.SetColor(SC_WINDOW_GRAY);
+			g.FillRect(90, y + 3, barW, 6);
+			g.SetColor(SC_WINDOW_BLUE);
+			g.FillRect(90, y + 3, fill, 6);
+			if (lv > startLv) {
+				g.DrawStringBold("升级！", 214, y, SC_WINDOW_RED, 4);
+			} else if (lv < startLv) {
+				g.DrawStringBold("降级！", 214, y, SC_WINDOW_BLUE, 4);
 			}
 		}
 
